The proximity and motion event parameters each carry their own copy of the same closing steps when they are turned into bytes: start from the minimum parameter length, add the payload size, obtain the custom header for that length, and join header and payload. Only the payload differs. Any correction to the length accounting has to be made twice, and a slip in one copy would give a header that disagrees with its data. Please have that framing live in one place, shared by both event parameters. The bytes produced and the errors raised must stay exactly as they are.

Both parameterless GetByteArray methods do two jobs. The first is specific to the class: it lays the 16-bit values into a small buffer, two bytes for proximity and six for motion. The second is generic. It starts msgLength at LLRPParameters.MIN_PARAMBYTES_LENGTH, adds the buffer length, calls GetByteArray(msgLength) for the header, and merges header and buffer with LLRPMessage.MergeByteArrays. That second job is written out in full twice, down to the same comments.

What makes this copy worth removing is the length rule. The count is split between two levels: the event parameter counts the minimum parameter bytes plus its own payload, and the base adds 8 more for the vendor id and subtype. Today each event class has to explain that split in its own comment and get its half right. Someone adding another event parameter would have to copy the arrangement a third time, and forgetting the addition would still compile while announcing too short a length.

The base class is the natural home, because it already owns the other half of the count. I add a protected method to CustomParameter that takes the finished payload and returns the whole parameter. Both event classes then fill their buffer and hand it over, and neither needs a msgLength local any more. The explanation of who counts what moves along with the arithmetic, so it is stated once, beside the code it describes.

I consider going further and passing the ushort values themselves, letting the base encode them as well. That would shorten the motion method more, but it would tie the shared code to payloads made only of 16-bit fields and hide the x, y, z offsets that are now plain to read in the class that owns them. I also leave the existing GetByteArray(UInt16) alone instead of changing it to accept a payload: it is protected, and other custom parameters probably call it with a length. The new method gets a distinct name, GetByteArrayWithPayload, since the existing overload returns only the leading part and the new one returns the complete parameter.

A proximity value of 5 shows that the result holds. At present the buffer is two bytes long, so msgLength becomes MIN_PARAMBYTES_LENGTH plus 2, the header is requested for that number, and the two bytes follow it. Afterwards the same two-byte buffer goes to the shared method, which computes MIN_PARAMBYTES_LENGTH plus 2, requests the same header and merges in the same order. For motion values 1, 2 and 3 the buffer holds them at offsets 0, 2 and 4, and the length passed on is MIN_PARAMBYTES_LENGTH plus 6 both before and after.

Error behaviour needs a little care. Each event method wraps its whole body in a catch for Exception, and the call to the shared method sits inside that same try. If I gave the new method a catch of its own, a failure would pick up one more layer of message text than it has now. So it has none: whatever the header building or the merge throws reaches the event class's handler just as it does today.

There are few edge cases. The shared method does not check its argument, because both callers allocate their buffer a few statements earlier and cannot pass null. The cast of the payload length to UInt16 is carried over unchanged, and with two and six bytes it is nowhere near its limit. The constructors, properties and SetByteArray are not involved, so the response parser, which creates these objects with zeros and then calls SetByteArray, is unaffected, as is the transport code that reads Proximity and the three motion values.

A test should pin the full output of both classes for distinct, nonzero values, so that swapped motion fields would show up. It should also check that the array ends with the payload and that its total size equals MIN_PARAMBYTES_LENGTH plus 8 plus 2 for proximity, or plus 6 for motion. Comparing the arrays captured before and after the change is the most direct proof that only the structure moves.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete parameter: the custom parameter header followed by the payload.
+        /// </summary>
+        /// <param name="subDataByteArr">The already formatted payload of the derived parameter.</param>
+        protected byte[] GetByteArrayWithPayload(byte[] subDataByteArr)
+        {
+            // Only the minimum parameter bytes and the payload are counted here. GetByteArray adds
+            // the 8 bytes of vendor id and subtype itself.
+            UInt16 msgLength = LLRPParameters.MIN_PARAMBYTES_LENGTH;
+            msgLength += (UInt16)subDataByteArr.Length;
+
+            byte[] headerByteArray = GetByteArray(msgLength);
+            return LLRPMessage.MergeByteArrays(headerByteArray, subDataByteArr);
+        }
+
 
         #endregion
 
@@ -144,10 +159,6 @@
             // So ultimately must be build in this particular order
             try
             {
-                // Total length is MIN_PARAMBYTES_LENGTH plus 2 payload bytes, plus 8 more added by
-                // the base for vendor id and subtype.
-                UInt16 msgLength = LLRPParameters.MIN_PARAMBYTES_LENGTH;
-
                 BitArray proxBit = LLRPMessage.GetParamBitArray(16, BitConverter.GetBytes(Proximity));
 
                 ///Convert all these param data also to byte array at one shot
@@ -155,17 +166,7 @@
                 // A 16-bit BitArray fills exactly the 2-byte buffer.
                 proxBit.CopyTo(subDataByteArr, 0);
 
-                //Add msg length of subparams into total
-                msgLength += (UInt16)subDataByteArr.Length;
-
-                //get custom param header= 4bytes of Type +2bytes MsgLength
-                byte[] headerByteArray = GetByteArray(msgLength);
-
-                //Now add param header byte array with sub param data array so that
-                //caller can add these array in parent which is atleast custom param.
-                byte[] totalParamByteArr = LLRPMessage.MergeByteArrays(headerByteArray, subDataByteArr);
-
-                return totalParamByteArr;
+                return GetByteArrayWithPayload(subDataByteArr);
             }
             catch (Exception ex)
             {
@@ -238,10 +239,6 @@
             // So ultimately must be build in this particular order
             try
             {
-                // Total length is MIN_PARAMBYTES_LENGTH plus 6 payload bytes plus 8 bytes added by
-                // the base.
-                UInt16 msgLength = LLRPParameters.MIN_PARAMBYTES_LENGTH;
-
                 //Place Smaller Params one after another in msb bit order
                 byte[] subDataByteArr = new byte[6];
 
@@ -257,17 +254,7 @@
                 motionBit = LLRPMessage.GetParamBitArray(16, BitConverter.GetBytes(ZMotion));
                 motionBit.CopyTo(subDataByteArr, 4);
 
-                //Add msg length of subparams into total
-                msgLength += (UInt16)subDataByteArr.Length;
-
-                //get custom param header= 4bytes of Type +2bytes MsgLength
-                byte[] headerByteArray = GetByteArray(msgLength);
-
-                //Now add param header byte array with sub param data array so that
-                //caller can add these array in parent which is atleast custom param.
-                byte[] totalParamByteArr = LLRPMessage.MergeByteArrays(headerByteArray, subDataByteArr);
-
-                return totalParamByteArr;
+                return GetByteArrayWithPayload(subDataByteArr);
             }
             catch (Exception ex)
             {
